The twelve flags of FlagsRecord2 and its raw Level value describe the same two bytes, yet they drift apart in memory. Clearing or setting a flag after a read leaves Level() reporting the old bit, and a freshly constructed record reports Level() as 0 although several flags are already on. Level() should always agree with the flag accessors, so a new record reports its default flags there. Assigning a RecordLevel, even one out of range, must never disturb a flag or any other neighbouring bit. The bytes written for valid values must stay as they are.

The record keeps bytes 24 and 25 twice. There is a sixteen-bit level field with a FieldLayout of offset 24 and width 2, and there are twelve private booleans whose FieldLayout attributes point at single bits of the same two bytes. ReadFields fills both from the same position: it reads level, leaves the offset where it is, and then picks the flags out with HasBit. From then on nothing ties the two copies together.

The flag setters assign only their own boolean, so level goes stale at the first change. Level() returns all sixteen bits, and its comment says that after ReadFields they include the bits that fill the flags. That holds right after a read and stops holding once somebody calls IsDirty or any of the other setters. A caller who tests a bit in Level() and a caller who asks the accessor can get opposite answers from one object.

The constructors have the same gap. They switch on isEnabled, isVisible, isLocked and isReadOnly but do not touch level. For a record made with the parameterless constructor, Level() gives 0 while four flags answer true. WriteFields hides this, because it writes level first and then lets twelve WriteBool calls overwrite the flag bits. The output comes out right only because of that order.

A record read with level 0x0523 shows it with numbers. The low byte 0x23 has bits 0, 1 and 5 on, so enabled, dirty and read-only are true; the high byte 0x05 gives RecordLevel 5 and no flag. After IsDirty(false), today's Level() still returns 0x0523, while the written bytes come from the booleans and have bit 1 cleared. With one shared store, Level() returns 0x0521 and the same value goes out. If IsArchived(true) follows, it returns 0x4521, where the present field would still say 0x0523.

I want a single store, and level is the natural one. It already covers the whole two bytes, including the RecordLevel bits and bit 15, which no flag uses. The booleans cannot represent those, so keeping the booleans as the master would still need level beside them. Each flag becomes a named mask over level, and each accessor tests or changes exactly that bit.

The smaller alternative is to leave the fields in place and have Level() assemble its answer from the booleans. That repairs the visible symptom but keeps two copies, and every place that touches level would still have to know which bits in it can be trusted. Having each setter update both copies is worse still, since the constructors and ReadFields would need the same care. Removing the second copy removes the chance to forget.

The masks have to follow the existing layout exactly. Bits 0 to 7 of byte 24 are enabled, dirty, pinned, marked, locked, read-only, hidden and visible, which gives 0x0001 up to 0x0080. Bits 3 to 6 of byte 25 are selected, expanded, deleted and archived, which gives 0x0800 up to 0x4000. None of these meets LevelMask, 0x0700. The mapping assumes that the accessor stores a UInt16 with its low byte first. The present comments on level and the flags agree with that, but it is the one assumption about BinaryAccessor I still have to check before relying on it.

With that settled, WriteFields needs one WriteUInt16 at offset 24 and no per-bit calls. ReadFields needs one ReadUInt16 followed by a step of two, which leaves the offset at category just as the two single steps do now. A read therefore replaces all flags at once, as it does today, and a read followed by a write carries bit 15 through as before.

The constructors deserve care because all three of them run a base constructor first, one of those with a stream. I cannot assume that level is still zero when the body starts, since the base probably loads fields in the stream case. So the defaults are switched on with an or rather than assigned outright. That matches what the four boolean assignments do now: they force those four flags on and leave everything else alone. The combined default is 0x00B1, and that is what Level() reports on a record from the parameterless constructor. The factory stores such a record as the prototype for 4133, so the prototype also begins with a Level() that matches its flags.

Sharing the store makes one existing weakness matter more. Level(RecordLevel) shifts the value left by eight and passes it to SetBits without cutting it down, and the present comment admits that a value above 7 reaches beyond the mask. Whether SetBits trims the value is probably so but needs checking. Today a stray bit 11 in level would be overwritten by the isSelected write; with one store it would turn the selected flag on. So the setter has to trim the value itself.

For example, RecordLevel 5 becomes 0x0500 before and after, and Level2 returns 5. A cast value of 8 becomes 0x0800 today, which is the selected bit; trimmed to LevelMask it becomes 0, so the three level bits are cleared and the flags stay put. A value of 9 ends as 1. Level2 already looks only at bits 8 to 10, so its answer for such values should not move. The neighbouring bits, bit 15 among them, are now safe whatever SetBits does. Since LevelMask and ShiftByte already exist, I use them in Level2 and the setter instead of repeating 1792 and 8, so that every part of level is addressed by name.

Clearing a bit has a small trap. Casting the complement of a mask to ushort overflows if the project is compiled with checked arithmetic, because the complement is a negative int. If I combine it with level first and cast the result, the value always fits. One private test and one private setter hold that logic, so the twelve accessor pairs stay one line each and keep their signatures and SpecialName attributes.

Removing the boolean fields also removes their Packed FieldLayout attributes. WriteFields and ReadFields spell out the layout by hand, so they do not depend on those attributes, and level keeps its own attribute for both bytes. I still want to confirm that nothing else walks the private fields by reflection. The comments that describe separate booleans, the attribute arguments for packed flags and the overwrite order in WriteFields would all become false, so they have to change along with the code.

A test should pin four things. A new record reports 0x00B1 from Level(), agrees with every accessor and writes 0xB1 and 0x00 at bytes 24 and 25. Each of the twelve setters, on and off, moves exactly its own bit in Level() and in the written bytes. Reading 0x0523 and clearing dirty gives 0x0521 in both places, and a body with bit 15 on keeps it through a read and a write. Finally, setting RecordLevel values 0 to 7, and then 8 and 9, leaves all twelve flags unchanged.

@@ -2,10 +2,10 @@
 /// Holds a fixed 32-byte record body of integer fields and packed boolean flags, and converts it to
 /// and from a BinaryAccessor. WriteFields stores each field at an absolute offset from the start.
 /// ReadFields walks the same layout by advancing a local offset, so the two must stay in step with
-/// each other and with the FieldLayout attributes. Bytes 24 and 25 are shared between the 16-bit
-/// level and individual flag bits, and a three-bit part of level is exposed as a RecordLevel. The
-/// other members are typed get and set pairs over the private fields, several of them through enum
-/// casts or bit masks.
+/// each other and with the FieldLayout attributes. Bytes 24 and 25 hold the 16-bit level, which is
+/// also the only store for the twelve flags: each flag is one bit of it, and a three-bit part is
+/// exposed as a RecordLevel. The other members are typed get and set pairs over the private
+/// fields, several of them through enum casts or bit masks.
 /// </summary>
 internal class FlagsRecord2 : RecordBase2 {
     internal const int FlagsNone = 0;
@@ -17,41 +17,33 @@
     internal const int ShiftByte = 8;
     internal const int SizeBytes = 32;
     /// <summary>
-    /// 1792 is 0x0700, bits 8 to 10 of level. Level2 and Level(RecordLevel) use this literal with a
-    /// shift of 8, the value of ShiftByte.
+    /// 1792 is 0x0700, bits 8 to 10 of level. Level2 and Level(RecordLevel) use it together with
+    /// ShiftByte. None of the flag masks below overlaps it.
     /// </summary>
     internal const int LevelMask = 1792;
     /// <summary>
-    /// For packed flags the first attribute argument is the byte offset and the second is the bit
-    /// within that byte, the same pairs that WriteFields and ReadFields use. The declaration order
-    /// follows neither byte nor bit order.
-    /// </summary>
-    [FieldLayout(24, 0, FieldKind.Packed)]
-    private bool isEnabled;
-    [FieldLayout(24, 7, FieldKind.Packed)]
-    private bool isVisible;
-    [FieldLayout(24, 4, FieldKind.Packed)]
-    private bool isLocked;
-    [FieldLayout(24, 6, FieldKind.Packed)]
-    private bool isHidden;
-    [FieldLayout(24, 5, FieldKind.Packed)]
-    private bool isReadOnly;
-    [FieldLayout(25, 5, FieldKind.Packed)]
-    private bool isDeleted;
-    [FieldLayout(24, 1, FieldKind.Packed)]
-    private bool isDirty;
-    [FieldLayout(25, 6, FieldKind.Packed)]
-    private bool isArchived;
-    [FieldLayout(25, 3, FieldKind.Packed)]
-    private bool isSelected;
-    [FieldLayout(25, 4, FieldKind.Packed)]
-    private bool isExpanded;
-    [FieldLayout(24, 2, FieldKind.Packed)]
-    private bool isPinned;
-    [FieldLayout(24, 3, FieldKind.Packed)]
-    private bool isMarked;
-    /// <summary>
-    /// For the other fields the attribute gives byte offset and width, and the fields are not
+    /// One mask per flag, in bit order within level. Masks 0x0001 to 0x0080 are bits 0 to 7 of
+    /// byte 24 in the record body, and masks 0x0800 to 0x4000 are bits 3 to 6 of byte 25. Bit 15
+    /// of level belongs neither to a flag nor to the RecordLevel and is carried along unchanged.
+    /// </summary>
+    private const ushort EnabledMask = 0x0001;
+    private const ushort DirtyMask = 0x0002;
+    private const ushort PinnedMask = 0x0004;
+    private const ushort MarkedMask = 0x0008;
+    private const ushort LockedMask = 0x0010;
+    private const ushort ReadOnlyMask = 0x0020;
+    private const ushort HiddenMask = 0x0040;
+    private const ushort VisibleMask = 0x0080;
+    private const ushort SelectedMask = 0x0800;
+    private const ushort ExpandedMask = 0x1000;
+    private const ushort DeletedMask = 0x2000;
+    private const ushort ArchivedMask = 0x4000;
+    /// <summary>
+    /// The flags that every constructor switches on, 0x00B1 in total.
+    /// </summary>
+    private const ushort DefaultFlags = EnabledMask | VisibleMask | LockedMask | ReadOnlyMask;
+    /// <summary>
+    /// The FieldLayout attribute gives byte offset and width, and the fields are not
     /// declared in byte order: revision sits at 12 and version at 16. WriteFields and ReadFields
     /// follow the offsets, not the declarations.
     /// </summary>
@@ -82,17 +74,14 @@
 
     /// <summary>
     /// Each constructor sets the same defaults and then sets record id 4133. Kind, mode and
-    /// priority become 1, isEnabled, isVisible, isLocked and isReadOnly become true, and every
-    /// other field stays zero or false. A change here must be repeated in the other two
+    /// priority become 1, the bits in DefaultFlags are switched on in level, and everything else
+    /// is left as the base constructor leaves it. A change here must be repeated in the other two
     /// constructors.
     /// </summary>
     public FlagsRecord2() {
         this.kind = 1;
         this.mode = 1;
-        this.isEnabled = true;
-        this.isVisible = true;
-        this.isLocked = true;
-        this.isReadOnly = true;
+        this.level |= DefaultFlags;
         this.priority = 1;
         this.SetRecordId(4133);
     }
@@ -100,10 +89,7 @@
     public FlagsRecord2(int id) : base(id) {
         this.kind = 1;
         this.mode = 1;
-        this.isEnabled = true;
-        this.isVisible = true;
-        this.isLocked = true;
-        this.isReadOnly = true;
+        this.level |= DefaultFlags;
         this.priority = 1;
         this.SetRecordId(4133);
     }
@@ -111,10 +97,7 @@
     public FlagsRecord2(System.IO.Stream stream, out int bytesRead) : base(stream, out bytesRead) {
         this.kind = 1;
         this.mode = 1;
-        this.isEnabled = true;
-        this.isVisible = true;
-        this.isLocked = true;
-        this.isReadOnly = true;
+        this.level |= DefaultFlags;
         this.priority = 1;
         this.SetRecordId(4133);
     }
@@ -133,23 +116,9 @@
         writer.WriteUInt32(offset + 12, this.revision);
         writer.WriteUInt32(offset + 16, this.version);
         writer.WriteUInt32(offset + 20, this.sequence);
-        // level spans bytes 24 and 25, the same bytes the WriteBool calls below target. Because
-        // those calls come later, they decide the bits they write, whatever level held there.
+        // level carries all twelve flags as well as the RecordLevel bits, so this one write fills
+        // bytes 24 and 25 completely.
         writer.WriteUInt16(offset + 24, this.level);
-        writer.WriteBool(offset + 24, this.isEnabled, 0);
-        writer.WriteBool(offset + 24, this.isDirty, 1);
-        writer.WriteBool(offset + 24, this.isPinned, 2);
-        writer.WriteBool(offset + 24, this.isMarked, 3);
-        writer.WriteBool(offset + 24, this.isLocked, 4);
-        writer.WriteBool(offset + 24, this.isReadOnly, 5);
-        writer.WriteBool(offset + 24, this.isHidden, 6);
-        writer.WriteBool(offset + 24, this.isVisible, 7);
-        // No flag call targets bits 0 to 2 or bit 7 of byte 25, so among the flag writes only bits
-        // 3 to 6 of that byte are touched.
-        writer.WriteBool(offset + 25, this.isSelected, 3);
-        writer.WriteBool(offset + 25, this.isExpanded, 4);
-        writer.WriteBool(offset + 25, this.isDeleted, 5);
-        writer.WriteBool(offset + 25, this.isArchived, 6);
         writer.WriteUInt16(offset + 26, this.category);
         writer.WriteUInt16(offset + 28, this.result);
         writer.WriteInt16(offset + 30, this.delta);
@@ -177,24 +146,9 @@
         offset += 4;
         this.sequence = reader.ReadUInt32(offset);
         offset += 4;
-        // offset is not advanced after level because the same two bytes are read again bit by bit.
-        // Eight flags come from byte 24 and, after a one-byte step, four come from byte 25; the
-        // second step then brings offset to 26 for category.
+        // The flags are bits of level, so this one read restores all of them too.
         this.level = reader.ReadUInt16(offset);
-        this.isEnabled = reader.HasBit(offset, 0);
-        this.isDirty = reader.HasBit(offset, 1);
-        this.isPinned = reader.HasBit(offset, 2);
-        this.isMarked = reader.HasBit(offset, 3);
-        this.isLocked = reader.HasBit(offset, 4);
-        this.isReadOnly = reader.HasBit(offset, 5);
-        this.isHidden = reader.HasBit(offset, 6);
-        this.isVisible = reader.HasBit(offset, 7);
-        offset++;
-        this.isSelected = reader.HasBit(offset, 3);
-        this.isExpanded = reader.HasBit(offset, 4);
-        this.isDeleted = reader.HasBit(offset, 5);
-        this.isArchived = reader.HasBit(offset, 6);
-        offset++;
+        offset += 2;
         this.category = reader.ReadUInt16(offset);
         offset += 2;
         this.result = reader.ReadUInt16(offset);
@@ -253,127 +207,147 @@
     }
 
     /// <summary>
-    /// The flag accessors only read and assign the private booleans. Their values reach bytes 24
-    /// and 25 only when WriteFields runs, and ReadFields overwrites all of them.
+    /// Each flag accessor tests or changes one bit of level, so a change shows in Level at once.
+    /// It reaches bytes 24 and 25 only when WriteFields runs, and ReadFields overwrites all flags.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsEnabled() {
-        return this.isEnabled;
+        return this.HasLevelBit(EnabledMask);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void IsEnabled(bool value) {
-        this.isEnabled = value;
+        this.SetLevelBit(EnabledMask, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsVisible() {
-        return this.isVisible;
+        return this.HasLevelBit(VisibleMask);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void IsVisible(bool value) {
-        this.isVisible = value;
+        this.SetLevelBit(VisibleMask, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsLocked() {
-        return this.isLocked;
+        return this.HasLevelBit(LockedMask);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void IsLocked(bool value) {
-        this.isLocked = value;
+        this.SetLevelBit(LockedMask, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsHidden() {
-        return this.isHidden;
+        return this.HasLevelBit(HiddenMask);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void IsHidden(bool value) {
-        this.isHidden = value;
+        this.SetLevelBit(HiddenMask, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsReadOnly() {
-        return this.isReadOnly;
+        return this.HasLevelBit(ReadOnlyMask);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void IsReadOnly(bool value) {
-        this.isReadOnly = value;
+        this.SetLevelBit(ReadOnlyMask, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsDeleted() {
-        return this.isDeleted;
+        return this.HasLevelBit(DeletedMask);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void IsDeleted(bool value) {
-        this.isDeleted = value;
+        this.SetLevelBit(DeletedMask, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsDirty() {
-        return this.isDirty;
+        return this.HasLevelBit(DirtyMask);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void IsDirty(bool value) {
-        this.isDirty = value;
+        this.SetLevelBit(DirtyMask, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsArchived() {
-        return this.isArchived;
+        return this.HasLevelBit(ArchivedMask);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void IsArchived(bool value) {
-        this.isArchived = value;
+        this.SetLevelBit(ArchivedMask, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsSelected() {
-        return this.isSelected;
+        return this.HasLevelBit(SelectedMask);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void IsSelected(bool value) {
-        this.isSelected = value;
+        this.SetLevelBit(SelectedMask, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsExpanded() {
-        return this.isExpanded;
+        return this.HasLevelBit(ExpandedMask);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void IsExpanded(bool value) {
-        this.isExpanded = value;
+        this.SetLevelBit(ExpandedMask, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsPinned() {
-        return this.isPinned;
+        return this.HasLevelBit(PinnedMask);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void IsPinned(bool value) {
-        this.isPinned = value;
+        this.SetLevelBit(PinnedMask, value);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsMarked() {
-        return this.isMarked;
+        return this.HasLevelBit(MarkedMask);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void IsMarked(bool value) {
-        this.isMarked = value;
+        this.SetLevelBit(MarkedMask, value);
+    }
+
+    /// <summary>
+    /// Tells whether the single bit in mask is on in level.
+    /// </summary>
+    private bool HasLevelBit(ushort mask) {
+        return (this.level & mask) != 0;
+    }
+
+    /// <summary>
+    /// Switches the single bit in mask on or off in level and leaves the other fifteen bits alone.
+    /// </summary>
+    private void SetLevelBit(ushort mask, bool value) {
+        if (value) {
+            this.level |= mask;
+        } else {
+            // The complement is combined with level before the cast, because on its own it is a
+            // negative int that does not fit a ushort.
+            this.level = (ushort)(this.level & ~mask);
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -387,8 +361,8 @@
     }
 
     /// <summary>
-    /// Returns all 16 bits of level. After ReadFields this includes the bits of bytes 24 and 25
-    /// that also fill the boolean flags.
+    /// Returns all 16 bits of level: the flags as they stand now, the RecordLevel in bits 8 to 10,
+    /// and bit 15. A record from the parameterless constructor starts with DefaultFlags here.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public ushort Level() {
@@ -406,15 +380,16 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public RecordLevel Level2() {
-        return (RecordLevel)(int)(RecordBase2.GetBits(this.level, 1792) >> 8);
+        return (RecordLevel)(int)(RecordBase2.GetBits(this.level, LevelMask) >> ShiftByte);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void Level(RecordLevel value) {
-        // The value is shifted left by 8 to line up with mask 1792, so 5 becomes 0x0500. A value
-        // above 7 reaches bits beyond the mask, and from 256 upward the ushort cast drops the
-        // shifted high bits (256 becomes 0).
-        RecordBase2.SetBits(ref this.level, 1792, (ushort)((int)value << 8));
+        // The value is shifted left by ShiftByte to line up with LevelMask, so 5 becomes 0x0500.
+        // It is then cut to that mask, because the bits next to it are flags: 8 would otherwise
+        // become 0x0800, which is SelectedMask. Only the low three bits of value are kept, so 8
+        // is stored as 0 and 9 as 1.
+        RecordBase2.SetBits(ref this.level, LevelMask, (ushort)(((int)value << ShiftByte) & LevelMask));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
